Reading a number from a JSON node goes wrong when the value does not fit the type asked for. AsInt on 3000000000 returns a negative number, AsLong on 1e30 returns whatever the runtime's cast happens to produce, and AsFloat turns 1e300 into infinity. Text such as "NaN" or "Infinity" also counts as a number. Callers cannot tell these results from real data. Out-of-range numbers should read as the nearest value the requested type can hold, and text that is not a finite number should read as zero. Values in range, and the serialized text, must stay as they are.

The numeric accessors form a chain. AsInt casts AsLong, AsLong tries an integer parse and otherwise casts AsDouble, and AsFloat casts AsDouble. Each cast assumes that the wider value fits the narrower type, and nothing checks it. The only failure the chain handles is text that does not parse at all, which gives zero.

The clearest case is a node holding 3000000000. The integer parse in AsLong succeeds, so AsLong returns 3000000000, and the cast in AsInt keeps the low 32 bits and gives -1294967296. A large positive amount silently becomes a negative one. With the limit in place, AsLong still returns 3000000000 and AsInt returns int.MaxValue, which is 2147483647. That is still not the true value, but it has the right sign and is as close as an int gets.

The second case is 1e30. The integer parse fails because of the exponent, the double parse succeeds, and the cast to long is out of range. C# leaves the result of that cast unspecified in an unchecked context, so it can differ between runtimes and processors. If it yields long.MinValue, as is common on x64, AsInt then returns 0, while a runtime that saturates gives long.MaxValue and AsInt returns -1. Afterwards AsLong returns long.MaxValue and AsInt returns int.MaxValue on every one of them.

I considered returning zero for anything out of range, since zero is already the fallback for text like "abc". I prefer the nearest end of the range. Zero says that there is no number here, whereas an oversized value is a number, and a comparison such as "at least 100" should still come out true for it. Throwing is worse, because these accessors are built to give a usable value for anything, and callers such as the code that collects owned avatar articles through AsInt probably have no handling for an exception there.

Text that spells a non-finite value is a different matter. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so a string node with that text reads as NaN or infinity through AsDouble. Neither is a JSON number, and NaN then makes every comparison except != false. Those words belong with "abc", so they should give zero. Since AsLong and AsFloat both go through AsDouble, settling it there covers all four accessors.

Infinity has two sources, though. On .NET Core 3.0 and later, parsing 1e400 also succeeds and returns infinity, and that text is a genuine number that is merely too large. To keep the rule consistent it should give double.MaxValue, or double.MinValue when negative. The parsed result alone cannot separate the two, but the text can: an overflowing number always contains digits and the words never do. Checking for a digit is enough once the parse has succeeded. On the older .NET Framework the parse of 1e400 fails instead and gives zero as it does now; I leave that alone, because telling it apart from bad text would need a number scanner of its own.

The upper bound for long needs care. long.MaxValue is not representable as a double and rounds up to 2 to the power 63, which is one more than a long can hold. The comparison therefore has to be greater-or-equal, so that a double of exactly 9223372036854775808 takes the limit and never reaches the cast. The lower bound is exact as a double, so less-or-equal there returns the same value the cast would have given. Integer text just past the range, such as 9223372036854775808, fails the integer parse and arrives by this same path.

For AsFloat, the double has to be compared with float.MaxValue and float.MinValue before the cast, because 1e300 otherwise becomes infinity. The existing truncation of fractions in AsLong is untouched, so "3.9" still gives 3 and "1e3" still gives 1000. Anything within range passes through the same casts as before.

The limits must apply only to reading. From stores the raw text of a number, so an oversized value should still serialize with all its digits. That is why I put the limits in the accessors and not where the node is built: clamping there would alter data that the program may only pass along. One thing to check is whether any caller relies on AsInt wrapping, for instance to carry an unsigned 32-bit value through an int. I think that is unlikely, but it is the one use that would notice.

Tests should pin AsInt at 2147483647, 2147483648, -2147483648 and -2147483649, and AsLong at 9223372036854775807, 9223372036854775808 and both signs of 1e30. They should check AsFloat on 1e300 and -1e300, all four accessors on "NaN", "Infinity" and "-Infinity", and AsDouble on 1e400 under a current runtime. A few ordinary values such as 42, 3.9 and "abc" guard the existing results, and parsing 3000000000 and writing it back should give the same text.

@@ -15,7 +15,8 @@
     /// them unquoted. A bare JSONNode acts as the empty value: blank input, missing keys and
     /// out-of-range indexes return one instead of null, so a chained lookup on missing data keeps
     /// yielding empty nodes. The As* accessors convert a node's Value text and fall back to zero,
-    /// false or a fresh empty container.
+    /// false or a fresh empty container. The numeric ones never wrap around or return NaN or
+    /// infinity: a number too large for the requested type reads as the nearest value it can hold.
     /// </summary>
     public static class JSON
     {
@@ -48,14 +49,26 @@
         /// </summary>
         public virtual void Add(JSONNode aItem) { Add("", aItem); }
 
-        public int AsInt { get { return (int)AsLong; } }
+        /// <summary>
+        /// AsLong limited to the int range, so "3000000000" gives int.MaxValue and not a negative
+        /// number.
+        /// </summary>
+        public int AsInt { get { return LimitToInt(AsLong); } }
         /// <summary>
         /// An integer parse is tried first, then AsDouble truncated. For example, "42" gives 42,
-        /// "1e3" gives 1000 through the double path, "3.9" gives 3, and "abc" gives 0.
-        /// </summary>
-        public long AsLong { get { long v; return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (long)AsDouble; } }
-        public double AsDouble { get { double v; return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0; } }
-        public float AsFloat { get { return (float)AsDouble; } }
+        /// "1e3" gives 1000 through the double path, "3.9" gives 3, and "abc" gives 0. Outside the
+        /// long range the nearest end is returned, so "1e30" gives long.MaxValue.
+        /// </summary>
+        public long AsLong { get { long v; return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : LimitToLong(AsDouble); } }
+        /// <summary>
+        /// Always finite. The words "NaN" and "Infinity", which double.TryParse accepts, are not
+        /// JSON numbers and give 0 like any other text.
+        /// </summary>
+        public double AsDouble { get { double v; return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? LimitToFinite(v, Value) : 0; } }
+        /// <summary>
+        /// AsDouble limited to the float range, so "1e300" gives float.MaxValue and not infinity.
+        /// </summary>
+        public float AsFloat { get { return LimitToFloat(AsDouble); } }
         /// <summary>
         /// bool.TryParse accepts true or false in any letter case. Any other non-empty text counts
         /// as true, so "0" gives true, while empty or null text gives false.
@@ -91,6 +104,39 @@
         /// </summary>
         public static bool operator ==(JSONNode a, object b) { return b is null ? a is null || a.GetType() == typeof(JSONNode) : ReferenceEquals(a, b); }
         public static bool operator !=(JSONNode a, object b) { return !(a == b); }
+
+        private static int LimitToInt(long v)
+        {
+            if (v > int.MaxValue) return int.MaxValue;
+            if (v < int.MinValue) return int.MinValue;
+            return (int)v;
+        }
+
+        private static long LimitToLong(double v)
+        {
+            // long.MaxValue rounds up to 2^63 as a double, which no longer fits a long, so the
+            // upper comparison has to include equality.
+            if (v >= (double)long.MaxValue) return long.MaxValue;
+            if (v <= (double)long.MinValue) return long.MinValue;
+            return (long)v;
+        }
+
+        private static float LimitToFloat(double v)
+        {
+            if (v > float.MaxValue) return float.MaxValue;
+            if (v < float.MinValue) return float.MinValue;
+            return (float)v;
+        }
+
+        private static double LimitToFinite(double v, string text)
+        {
+            if (double.IsNaN(v)) return 0;
+            if (!double.IsInfinity(v)) return v;
+            // Infinity comes either from the word itself or from a number too large for a double,
+            // such as 1e400. Only the latter contains digits.
+            if (!text.Any(char.IsDigit)) return 0;
+            return v > 0 ? double.MaxValue : double.MinValue;
+        }
 
         internal static JSONNode From(JsonElement e)
         {
@@ -107,7 +153,8 @@
                 case JsonValueKind.String: return new JSONData(e.GetString());
                 case JsonValueKind.Null: return new JSONNode();
                 // Numbers, true and false keep their literal JSON text, so 1.50 serializes back as
-                // 1.50 and not as 1.5.
+                // 1.50 and not as 1.5. Numbers too large for the As* accessors keep all their
+                // digits too, because the limits apply only when a value is read.
                 default: return new JSONData(e.GetRawText()) { raw = true };
             }
         }
